The end-to-end tests for the installer cover only the easy paths. Automatic install is tried with one printer at a time, and manual install only on the second port of three. Uninstall is never tried on a Windows that never had BOLUSB, nor right after a manual install. The port listing is never checked with more than one port in use. Several runs are not checked for the error text either. Regressions in port selection, in keeping other printers, or in the failure path would go unnoticed. These cases should be covered.

The class starts the real program in a pseudo-terminal. Each test gets its own stand-in folder with "ports" and "printers" files, types keys and then reads both the screen and the resulting "printers" file. It is a good harness, but the scenarios are thin. Most of them put the program in the simplest possible state, so a wrong index or an overwritten line would slip through.

On automatic install, AutomaticInstallPutsBolusbOnTheBolPrinterOnce connects a single BOL device on USB001. AutomaticInstallLeavesOtherVendorsAlone connects a single foreign device, also on USB001. No test has both at once. That is the case where the program actually has to pick: it must skip the 04B8 device and choose the 08A6 one, and write the port of the one it picked. With the BOL printer on USB001 every time, a program that always took the first USB port would pass today. So I want a test that connects the other vendor on USB001 first and the BOL printer on USB002. The expected "printers" file is then "BOLUSB\tUSB002\tGeneric / Text Only\t\n", not the USB001 line.

Menu option 1 is only exercised in the second half of the first test, where there is nothing to install. Nothing shows that choosing 1 from the "-ma" menu installs anything. I add a test that starts with "-ma", types "1 0" with a BOL printer connected, and expects both the "Installazione automatica della stampante." heading and "Installazione stampante...completata.". The keys follow the pattern the existing menu runs use. A space probably dismisses the result, and 0 leaves the menu.

Manual install is pinned down at a single point: with LPT1:, LPT2: and USB001, keys "25 0" must give LPT2:. Other callers of the program run "24 0" on their own stand-ins. So the ports are probably offered from key 4 upward, in the order of the "ports" file. An off-by-one in that mapping that happened to land right on the middle port, or a mapping broken only for the last entry, would not be caught. A Theory with InlineData rows ("4", "LPT1:"), ("5", "LPT2:") and ("6", "USB001") checks every position of the same three-port list. Xunit is already imported, so Theory and InlineData need no new using. The key string is built as "2" + key + " 0", which for the middle row is exactly today's "25 0".

Manual install is also only run on an empty "printers" file. If the program, or the way it drives the stand-in, rewrote the printer list instead of adding to it, no test would notice. I add a case that starts with an "Etichette" printer on LPT1: and installs on LPT2: with "25 0". It expects the file to hold the Etichette line followed by the BOLUSB line. I keep the same three ports, so key 5 should still mean LPT2: whether or not the list marks LPT1: as in use. That assumption is the one thing in this test that still has to be checked against the program.

ListsThePortsWithThoseInUse has one port in use and one free, and the free one comes first. The case it misses is several printers holding several ports, with a free port between them. The marking might be applied only to the last match, or carried over to the next line. A stand-in with LPT1:, LPT2: and USB001, where Etichette sits on LPT1: and BOLUSB on USB001, should print "LPT1:- In uso\r\nLPT2:\r\nUSB001- In uso\r\n". The "\r\n" endings come from the terminal, as the comment in Run already says.

For uninstall, the existing test removes BOLUSB and then shows that a second attempt prints the failure message. It never runs on a system that never had BOLUSB at all, with some other printer present. That is the case where a careless removal might take the wrong printer. I add a test with only "Etichette" installed. It expects the same failure text the existing test builds, "Disinstallazione stampante..." + "Siamo spiacenti, ma durante l'operazione " + Error, and expects "printers" to still read "Etichette\tLPT1:\tGeneric / Text Only\t\n".

The round trip of install then uninstall is also missing. Until now the only BOLUSB that gets uninstalled was written into the stand-in by hand. It was never installed by the program itself. I add a test with LPT1: and LPT2: that runs "25 0" and checks the BOLUSB line on LPT2:, then runs "5 0" and expects "completata.". For the final state I assert that "printers" no longer contains "BOLUSB" rather than comparing it to an empty string. After a removal the stand-in probably rewrites the file, and whether an emptied file reads as "" or as a lone newline belongs to the stand-in, not to the behaviour under test.

Besides new cases, two existing tests get one more check each, in the same spirit as ListsTheInstalledPrinters, which already asserts DoesNotContain(Error). MenuRedrawsOnOtherKeysAndEndsOnZero only counts the prompts. Keys "7" and "x" should redraw the menu and nothing more, so the screen must not carry the error text. The empty-ports half of ListsThePortsWithThoseInUse checks for "Nessuna porta di stampa individuata". An empty port list is the sort of input that makes enumeration code throw, so it gets the same DoesNotContain(Error) check. Two of the new install tests and the new listing test carry it too.

I considered a wider harness change instead. One option is to surface the exit code that script's -e already passes on. Another is to delete the stand-in folders after each test. Both touch Run and NewStandin, which other test classes also call, including one that runs "24 0" through RunProgram. Changing their behaviour or signature would ripple outward. The exit code the program returns on a failed uninstall is also not something these lines establish. Adding scenarios and sharpening assertions leaves every helper as it is, so nothing that already calls them changes.

Every new test builds its own stand-in through NewStandin. None of them can see another's ports or printers, and they can run in any order alongside the existing ones. The only helpers used are NewStandin, Connect, RunProgram and Printers, all called exactly as the file already calls them. The expected texts are taken verbatim from messages the file already asserts, so no new program output is assumed.

Take the middle Theory row. Today, "25 0" on three ports gives "BOLUSB\tLPT2:\tGeneric / Text Only\t\n", and that is all that is known. With the Theory, "24 0" must give "BOLUSB\tLPT1:\tGeneric / Text Only\t\n" and "26 0" must give "BOLUSB\tUSB001\tGeneric / Text Only\t\n". A shifted mapping would now fail at least one row. Take also the two-device automatic install. A program that took the first USB port would write USB001, which the new assertion rejects, while the existing tests would still pass.

All of this stays inside the test class and adds no production code. Assertions already present are kept exactly as they are, so nothing that passes a correct program today is loosened.

@@ -135,6 +135,32 @@
         }
 
         [Fact]
+        public void AutomaticInstallPicksTheBolPrinterAmongOthers()
+        {
+            string standin = NewStandin(new[] { "LPT1:" });
+            // Another vendor's printer is plugged in first, so the BOL printer is neither alone nor
+            // on the first USB port.
+            Connect(standin, "04B8", "0005", "E0001", "USB001");
+            Connect(standin, "08A6", "0051", "B0001", "USB002");
+            string screen = RunProgram(standin, "", " ");
+            Assert.Contains("Installazione stampante...completata.", screen);
+            Assert.DoesNotContain(Error, screen);
+            Assert.Equal("BOLUSB\tUSB002\tGeneric / Text Only\t\n", Printers(standin));
+        }
+
+        [Fact]
+        public void AutomaticInstallFromTheMenuInstallsTheBolPrinter()
+        {
+            string standin = NewStandin(new[] { "LPT1:" });
+            Connect(standin, "08A6", "0051", "B0001", "USB001");
+            // Option 1 of the menu does what the program does on its own when started without "-ma".
+            string screen = RunProgram(standin, "-ma", "1 0");
+            Assert.Contains("Installazione automatica della stampante.", screen);
+            Assert.Contains("Installazione stampante...completata.", screen);
+            Assert.Equal("BOLUSB\tUSB001\tGeneric / Text Only\t\n", Printers(standin));
+        }
+
+        [Fact]
         public void CommittingTheSetupStartsTheAutomaticInstall()
         {
             string standin = NewStandin(new[] { "LPT1:" });
@@ -153,6 +179,7 @@
             // then "0" ends the program. Splitting on the prompt gives 4 pieces, so it appears 3
             // times.
             Assert.Equal(3, screen.Split(new[] { "Scegli l'opzione che preferisci:" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain(Error, screen);
         }
 
         [Fact]
@@ -171,6 +198,30 @@
             Assert.Equal("BOLUSB\tLPT2:\tGeneric / Text Only\t\n", Printers(standin));
         }
 
+        [Theory]
+        [InlineData("4", "LPT1:")]
+        [InlineData("5", "LPT2:")]
+        [InlineData("6", "USB001")]
+        public void ManualInstallPutsBolusbOnEachListedPort(string key, string port)
+        {
+            string standin = NewStandin(new[] { "LPT1:", "LPT2:", "USB001" });
+            // The ports are offered in the order of the stand-in's list, the first one on key 4.
+            string screen = RunProgram(standin, "-ma", "2" + key + " 0");
+            Assert.Contains("Installazione stampante...completata.", screen);
+            Assert.DoesNotContain(Error, screen);
+            Assert.Equal("BOLUSB\t" + port + "\tGeneric / Text Only\t\n", Printers(standin));
+        }
+
+        [Fact]
+        public void ManualInstallKeepsTheOtherPrinters()
+        {
+            string standin = NewStandin(new[] { "LPT1:", "LPT2:", "USB001" }, "Etichette\tLPT1:\tGeneric / Text Only\t");
+            string screen = RunProgram(standin, "-ma", "25 0");
+            Assert.Contains("Installazione stampante...completata.", screen);
+            // The printer already there stays, and BOLUSB comes after it.
+            Assert.Equal("Etichette\tLPT1:\tGeneric / Text Only\t\nBOLUSB\tLPT2:\tGeneric / Text Only\t\n", Printers(standin));
+        }
+
         [Fact]
         public void ListsTheInstalledPrinters()
         {
@@ -191,6 +242,17 @@
 
             screen = RunProgram(NewStandin(new string[0]), "-ma", "4 0");
             Assert.Contains("Nessuna porta di stampa individuata", screen);
+            Assert.DoesNotContain(Error, screen);
+        }
+
+        [Fact]
+        public void ListsEveryPortInUse()
+        {
+            string standin = NewStandin(new[] { "LPT1:", "LPT2:", "USB001" }, "Etichette\tLPT1:\tGeneric / Text Only\t", "BOLUSB\tUSB001\tGeneric / Text Only\t");
+            string screen = RunProgram(standin, "-ma", "4 0");
+            // Only the free port between the two in use is shown by name alone.
+            Assert.Contains("LPT1:- In uso\r\nLPT2:\r\nUSB001- In uso\r\n", screen);
+            Assert.DoesNotContain(Error, screen);
         }
 
         [Fact]
@@ -206,5 +268,27 @@
             // "completata.".
             Assert.Contains("Disinstallazione stampante..." + "Siamo spiacenti, ma durante l'operazione " + Error, screen);
         }
+
+        [Fact]
+        public void UninstallWithoutBolusbLeavesThePrintersAlone()
+        {
+            string standin = NewStandin(new[] { "LPT1:" }, "Etichette\tLPT1:\tGeneric / Text Only\t");
+            string screen = RunProgram(standin, "-ma", "5 0");
+            Assert.Contains("Disinstallazione stampante..." + "Siamo spiacenti, ma durante l'operazione " + Error, screen);
+            Assert.Equal("Etichette\tLPT1:\tGeneric / Text Only\t\n", Printers(standin));
+        }
+
+        [Fact]
+        public void UninstallUndoesAManualInstall()
+        {
+            string standin = NewStandin(new[] { "LPT1:", "LPT2:" });
+            string screen = RunProgram(standin, "-ma", "25 0");
+            Assert.Contains("Installazione stampante...completata.", screen);
+            Assert.Equal("BOLUSB\tLPT2:\tGeneric / Text Only\t\n", Printers(standin));
+
+            screen = RunProgram(standin, "-ma", "5 0");
+            Assert.Contains("Disinstallazione stampante...completata.", screen);
+            Assert.DoesNotContain("BOLUSB", Printers(standin));
+        }
     }
 }
